A focused drop-down button gives keyboard users no arrow-key way into its menu: Down does nothing specific to the button, though people expect it to drop the menu. Pressing Down or Alt+Down on a button that has a context menu or flyout attached should open it, just as a click would. With no menu attached, or one already open, the key should keep its current meaning.

The class opens its attached context menu from the click path: it refreshes the Closed subscription, calls ContextMenu.Open(this) and then SetMenuOpened(true). Nothing here looks at the keyboard, so the only keys that reach that path are the ones the Avalonia Button already turns into a click, such as Enter. Down is the usual key for a control that drops something, and here it falls through to whatever the framework does with an arrow.

The natural hook is an OnKeyDown override. I want it to call OnClick rather than call ContextMenu.Open itself. SwitchWorkspaceButton overrides OnClick and calls the base, so it probably has work to do around the opening, and a direct Open would bypass it. OnClick also covers a flyout, since the base button opens that on click, and it keeps the subscription and open-state handling in one place. The price is that Click handlers and a bound command run too, but that is exactly what Enter does today, so Down stays consistent with it.

The key must not act when there is nothing to open. If both ContextMenu and Flyout are null, the event goes to the base and arrow navigation is unaffected. If either one is open, it also goes to the base: a click on a button whose flyout is showing can close it, and an unhandled Down from inside popup content may bubble up to the button. I read IsOpen from the menu and the flyout rather than remembering the last SetMenuOpened value, because an opening that gets cancelled would leave a remembered flag wrong and the key dead.

Take a button with a closed context menu. Today Key.Down with KeyModifiers.None opens nothing; with the override the menu opens and the event is marked handled, so focus does not also move. Alt+Down gives the same result. Ctrl+Down or Shift+Down matches neither accepted modifier value and goes to the base as now. Down on a button with neither kind of menu also goes to the base, and Enter is never intercepted, so it behaves as before.

Tests should pin down that Down and Alt+Down each open a closed context menu once and mark the event handled, that the same holds for a flyout, that Ctrl+Down opens nothing, and that Down with an open flyout does not close it. A case with a derived button should check that its OnClick override runs. One thing still has to be checked: if a derived button only attaches its menu inside OnClick, the first Down finds no menu and is ignored until a click has attached one. The header comment should mention the key, and the key types need the Avalonia.Input namespace.

@@ -1,7 +1,8 @@
 /*
  * A button whose template is built in code. The template is a border bound to the button's
  * background, holding a dock panel with a named empty part docked right and a content presenter
- * filling the remaining space. A click opens the attached context menu. Opening or closing a
+ * filling the remaining space. A click opens the attached context menu. Down or Alt+Down acts as
+ * a click when there is a closed context menu or flyout to open. Opening or closing a
  * flyout, and closing the context menu, switch an optional pseudo-class on or off so styles can
  * react to the open state.
  */
@@ -9,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -39,6 +41,38 @@
             ContextMenu.Open(this);
 
             SetMenuOpened(true);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (IsOpenMenuKey(e) && HasClosedMenu())
+            {
+                // Going through OnClick opens the menu the same way a click does, including
+                // whatever a derived button does in its own override.
+                OnClick();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        bool HasClosedMenu()
+        {
+            // A click may close a flyout that is already open, so an open menu never counts.
+            if (ContextMenu != null && ContextMenu.IsOpen)
+                return false;
+
+            if (Flyout != null && Flyout.IsOpen)
+                return false;
+
+            return ContextMenu != null || Flyout != null;
+        }
+
+        static bool IsOpenMenuKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Down &&
+                (e.KeyModifiers == KeyModifiers.None || e.KeyModifiers == KeyModifiers.Alt);
         }
 
         protected override void OnFlyoutOpened()
